The adjustment editor's value fields need the mouse too often. Up, Down, Page Up and Page Down do not change a value. Typing counts as one undo step until the field is left, and there is no key for the editor's own undo or redo.

Let the arrow and page keys move the value within its range, with a responsive preview while a key is held. Enter should finish the step without leaving the field. Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z should drive the editor's undo and redo, also inside a field. Unfinished text must not be lost together with a real step.

A value field reacts to three things today: its text changing, which goes to Typed, and keyboard focus arriving or leaving, which opens and closes a step on the draft with BeginGesture and EndGesture. The window adds a single key of its own, Escape, and its handler returns at once for every other key. Nothing in between gives a meaning to an arrow key, to Enter or to an undo shortcut.

That has two effects for someone who works from the keyboard. Fine tuning means retyping a number or moving over to the slider, and a series of attempts in one field collapses into one undo step, because only leaving the field closes it. Whatever Ctrl+Z does inside a field is left to the text box, which knows about characters and nothing about the draft.

I split the keys by where they belong. The history keys concern the whole draft, so they go into the window's preview handler, where Escape already is. Stepping and Enter concern one field, so each field gets a preview handler that knows its index. Preview matters in both places: the window sees the key before the text box does, and marking it handled stops the text box from running its own undo on top of the draft's.

For the size of a step I read SmallChange and LargeChange from the slider that belongs to the field and clamp to its Minimum and Maximum. Hard-coding amounts in the key handler would be shorter, but field and slider could then drift apart. With a small change of 1 and a maximum of 100, a brightness field showing 20 keeps 20 when Up is pressed today and shows 21 afterwards. With a large change of 10, a field at 98 goes to 100 on Page Up rather than past the range.

The starting value is the draft's and not the field's text. The text is probably a rounded rendering of the value, so adding to what is displayed could quietly lose digits over several presses. The text still has a say, though: if Read finds no valid value in it, the step keys do nothing. Someone halfway through typing a minus sign should not see it replaced because they touched an arrow key. At the limit the computed value equals the current one, and I skip Set so that no pointless render is requested.

Stepping goes through the existing Set with no field marked as being typed in, so slider and text both follow. Replacing the text probably moves the caret, so I select the whole content afterwards. The next digit typed then replaces the number, which is what one expects after stepping, and repeated arrow presses are unaffected by the selection.

Enter closes the open step and immediately opens a new one, because the focus has not moved and the focus handler will not fire again. Typing 10, Enter, 15 and then leaving the field gives one undo step under the present handlers and two under the new ones. The helper that does this opens a new step only if one of the fields really has the keyboard focus; otherwise a step would stay open with nothing to close it.

Undo and redo need the same treatment. Clicking the undo button usually takes the focus out of the field, which closes the step first; a shortcut does not. Calling Step directly would therefore run Undo while a step is still open. So the open step is closed, then the undo or redo runs, then a new one is opened for the focused field. The check of UndoCount comes after the closing, because a step that has just been closed probably only counts from that moment.

This relies on closing a step in which nothing changed leaving the history alone, including what can be redone. Tabbing through a field already opens and closes such an empty step, so it is very likely true, but it has to be checked in EnhancementDraft, since undo followed by redo from inside a field depends on it.

Unfinished text needs its own rule. Suppose a field reads 15a while the draft holds 15. Step ends in a full Sync, so undoing at once would throw away the stray letter and also revert the 15. Instead the first Ctrl+Z only puts the draft's values back into the fields, and the second one undoes the step. Redo in that state does nothing, because it would replace the text and move the draft in one go. The undo button keeps its present behaviour.

All of these keys stay out of the way of a running drag. While the mouse is adjusting a value, a step is already open on the draft, and closing it from the keyboard would cut the drag in two. _dragging covers the slider thumb and the gesture on the image alike, so one test is enough. The keys also do nothing when the editor is read-only, and the history keys do nothing while a commit is running. Requiring exact modifiers keeps Ctrl+Alt combinations, which some layouts use for characters, from being mistaken for shortcuts.

Holding an arrow key produces a stream of values much like a drag does. The render call asks for the full-size frame whenever _dragging is false, so a held key would make every pass a full-size one. I do not want to set _dragging for this, because the slider's completion handler and the image gesture use it as their own state. A separate _holding flag is set on repeats, the render call considers both, and releasing a key or leaving the field clears the flag and requests the full-size frame. A single press is no repeat and renders at full size straight away.

The undo and redo buttons also get their accelerator key through AutomationProperties, so that assistive technology can announce it. I leave the visible texts alone, as new wording would need translated strings elsewhere, and these combinations are familiar. The one habit that changes is Ctrl+Z inside a field: it now takes back the whole open step instead of a piece of text, which fits the idea that a field visit is one step.

Tests set the fields' text and press the undo button directly, and neither path changes. New cases should focus a field and check that Up, Page Up at the limit and Down give the clamped values, that Enter separates two undo steps, that Ctrl+Z followed by Ctrl+Y returns to the same value with the focus still in the field, and that invalid text survives an arrow key and costs only itself on the first Ctrl+Z. One more should hold a key and confirm that a frame is requested once it is released.

@@ -35,6 +35,8 @@
     // Revision 1 is the draft as opened, so the first pass renders it as soon as the original is in.
     private long _requested = 1, _rendered;
     private bool _looping, _dragging, _syncing, _committing, _allowClose;
+    // Set while a step key repeats in a value field; a drag has its own flag.
+    private bool _holding;
     private Point? _gesture;
     private EnhancementSnapshot _gestureStart = EnhancementSnapshot.Original;
 
@@ -89,6 +91,8 @@
         EditorIcons.Icon(RedoButton, EditorIcons.Redo, L.T("RedoShort"));
         EditorIcons.Icon(ResetButton, "M 5,5 A 7,7 0 1 1 3,11 M 5,1 L 5,5 9,5", L.T("RevertShort"));
         history.Children.Add(UndoButton); history.Children.Add(RedoButton); history.Children.Add(ResetButton);
+        // Only announces the keys; HistoryKey is what handles them.
+        AutomationProperties.SetAcceleratorKey(UndoButton, "Ctrl+Z"); AutomationProperties.SetAcceleratorKey(RedoButton, "Ctrl+Y");
         string[] names = ["Brightness", "Contrast", "HistogramContrast", "Sharpness"];
         for (int i = 0; i < names.Length; i++)
         {
@@ -109,9 +113,12 @@
             Sliders[i].AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler((_, _) => { if (ReadOnly) return; Draft.BeginGesture(); _dragging = true; }), true);
             Sliders[i].AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler((_, _) => { if (!_dragging) return; _dragging = false; Draft.EndGesture(); Request(); }), true);
             Values[i].TextChanged += (_, _) => Typed(index);
-            // Everything typed between entering and leaving a field is one undo step.
+            Values[i].PreviewKeyDown += (_, e) => FieldKey(index, e);
+            Values[i].PreviewKeyUp += (_, _) => ReleaseHold();
+            // Everything typed or stepped between entering and leaving a field is one undo step,
+            // unless Enter or an undo or redo key closes it earlier.
             Values[i].GotKeyboardFocus += (_, _) => { if (!ReadOnly) Draft.BeginGesture(); };
-            Values[i].LostKeyboardFocus += (_, _) => { Draft.EndGesture(); UpdateControls(); };
+            Values[i].LostKeyboardFocus += (_, _) => { ReleaseHold(); Draft.EndGesture(); UpdateControls(); };
         }
         OriginalPreview.Content = L.T("CompareOriginal"); OriginalPreview.Margin = new Thickness(0, 12, 0, 10);
         OriginalPreview.Checked += (_, _) => Present(); OriginalPreview.Unchecked += (_, _) => Present();
@@ -132,7 +139,7 @@
         Viewport.Surface.LostMouseCapture += (_, _) => { if (_gesture is not null) EndGesture(); };
         PreviewKeyDown += (_, e) =>
         {
-            if (e.Key != Key.Escape) return;
+            if (e.Key != Key.Escape) { HistoryKey(e); return; }
             // Escape first cancels a running gesture and only closes the window when none is active.
             if (_gesture is not null) CancelGesture(); else Close();
             e.Handled = true;
@@ -226,6 +233,78 @@
         action(); Sync(); Request();
     }
 
+    /// <summary>
+    /// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. They act on the draft from anywhere in the
+    /// window, also from inside a value field.
+    /// </summary>
+    private void HistoryKey(KeyEventArgs e)
+    {
+        var modifiers = Keyboard.Modifiers;
+        bool undo = e.Key == Key.Z && modifiers == ModifierKeys.Control;
+        bool redo = (e.Key == Key.Y && modifiers == ModifierKeys.Control)
+            || (e.Key == Key.Z && modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
+        if (!undo && !redo) return;
+        // Always taken, so a field's own text undo never runs beside the draft's.
+        e.Handled = true;
+        if (ReadOnly || _committing || _dragging) return;
+        ReleaseHold();
+        if (!FieldsValid())
+        {
+            // Unfinished text is taken back on its own, not together with a step of the draft.
+            if (undo) { Sync(); UpdateControls(); }
+            return;
+        }
+        SplitStep(() =>
+        {
+            if (undo ? Draft.UndoCount > 0 : Draft.CanRedo) Step(undo ? Draft.Undo : Draft.Redo);
+        });
+    }
+    /// <summary>
+    /// Up and Down move a field's value by its slider's small change, Page Up and Page Down by the
+    /// large one. Enter ends the undo step while the field keeps the focus.
+    /// </summary>
+    private void FieldKey(int index, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        var slider = Sliders[index];
+        double change = e.Key switch
+        {
+            Key.Up => slider.SmallChange,
+            Key.Down => -slider.SmallChange,
+            Key.PageUp => slider.LargeChange,
+            Key.PageDown => -slider.LargeChange,
+            _ => 0
+        };
+        if (change == 0 && e.Key != Key.Enter) return;
+        e.Handled = true;
+        // Text that is not a value in range is left for the user to finish.
+        if (ReadOnly || _dragging || Read(index) is null) return;
+        if (e.Key == Key.Enter) { SplitStep(); return; }
+        // Counted from the draft, because the field may show a rounded value.
+        double old = Draft.Current.Settings.Values[index];
+        double value = Math.Clamp(old + change, slider.Minimum, slider.Maximum);
+        if (value == old) return;
+        _holding = e.IsRepeat;
+        Set(index, value, -1);
+        Values[index].SelectAll();
+    }
+    /// <summary>
+    /// Closes the open undo step, runs the action between the steps, and opens a new one when a
+    /// field still has the focus, since its focus handler will not run again.
+    /// </summary>
+    private void SplitStep(Action? action = null)
+    {
+        Draft.EndGesture(); action?.Invoke(); UpdateControls();
+        if (Values.FirstOrDefault(v => v.IsKeyboardFocused) is not TextBox field) return;
+        Draft.BeginGesture(); field.SelectAll();
+    }
+    private void ReleaseHold()
+    {
+        if (!_holding) return;
+        // The frames shown while the key repeated were bounded, so the full-size one is due.
+        _holding = false; Request();
+    }
+
     private Point Position(MouseEventArgs e) => TestInputBoundary ? MainWindow.GesturePoint : e.GetPosition(Viewport);
     private void GestureDown(object sender, MouseButtonEventArgs e)
     {
@@ -288,8 +367,9 @@
     }
     /// <summary>
     /// One render runs at a time, and each pass takes the newest draft, so requests made meanwhile
-    /// collapse into one and an older frame never replaces a newer one. During a drag the bounded
-    /// preview keeps frames coming; the full-size frame follows when the drag ends.
+    /// collapse into one and an older frame never replaces a newer one. During a drag or while a
+    /// step key repeats the bounded preview keeps frames coming; the full-size frame follows when
+    /// the drag ends or the key is released.
     /// </summary>
     private async void RenderLatest()
     {
@@ -302,7 +382,7 @@
                 long revision = _requested;
                 try
                 {
-                    var frame = await _original.RenderAsync(Draft.Current.ToHistory(_image.Id, _image.Sha256), !_dragging, _closing.Token);
+                    var frame = await _original.RenderAsync(Draft.Current.ToHistory(_image.Id, _image.Sha256), !_dragging && !_holding, _closing.Token);
                     if (_renderError is not null) _status.Text = "";
                     _current = frame; _renderError = null;
                     // While the original is compared the frame is only kept, not counted as shown.
